When the root service is installed but a connect fails, the only outcome is "service not running" after the full start wait. Nothing says which check failed: no agent info file, a file of another protocol version, a stale pid, or a pid that belongs to some other process. The app also has no way to ask about the service before connecting, so the user only learns of a problem by trying to connect. I want a cheap, non-waiting way for the app to read the root service's current state, and I want the connect failure to record that state.

Today the device answers one question about the root service, and only while connecting. `StartVpnService` first checks `_hasRootService` and `_serviceFolderProblem`, which were both captured in the constructor. It then calls `WaitForServiceAsync`, which polls `IsRootServiceAlive` every `ServicePollInterval` until `ServiceStartTimeout` runs out. `IsRootServiceAlive` returns a plain bool, so the waiting loop learns nothing more than "not yet". When the deadline passes, the connect logs "did not come up — cannot connect (see: systemctl status norlelio-vpnservice)" and throws `NotRunningProblem`.

The bool hides real differences. `IsRootServiceAlive` gives up in several places. The agent info file can be missing or unreadable (`info is null`). It can carry a `Version` other than `ProcTransport.ProtocolVersion`. The pid can have no `/proc/{pid}/stat` entry. The pid's entries can fail to read because of an `IOException` or `UnauthorizedAccessException`. The `comm` and owner uid can fail `ServiceRole.IsServiceProcess`. A stopped service and a service left on an older protocol after an upgrade are different faults with different fixes, but both produce the same journal line.

The second gap is timing. The UI cannot show the service's state until the user presses connect. The only hint it gets is the folder check, which App reaches through the static `ServiceFolderProblem`. That check says nothing about whether a process is actually serving the folder.

I want one vocabulary for what a single look finds, used by both the connect path and the UI. A public enum nested in the device fits: `RootServiceState`, with `NotInstalled`, `FolderUnusable`, `NoAgentInfo`, `OtherVersion`, `ProcessGone`, `NotServiceProcess` and `Running`. The first two come from the constructor-time facts. The rest map onto the exits of the current aliveness check, though its single info-file exit splits into two states. I put the read failures under `ProcessGone` and say so in its doc comment. The existing comment already treats a read that fails between the stat check and the comm/status reads as the process having gone. An `UnauthorizedAccessException` there reads the same way, and I don't want an extra state that a UI would show no differently.

I could keep `IsRootServiceAlive` as a bool and add a separate diagnostic method that repeats its reads. That would duplicate the three checks, and the two copies would drift apart. I'd rather turn the aliveness check itself into `ProbeAgent`, which returns the state: the first check that fails names it, and `Running` means all three passed. The comment above it changes to say exactly that. The in-method comment about the info file keeps its point, that missing, unreadable or other-version files count as not running, but it now has to say that each of those gets its own state.

`WaitForServiceAsync` then returns the state of its last look instead of a bool. It loops while `ProbeAgent(transport)` is not `Running`. When the deadline passes it returns whatever it saw last, and on success it returns `Running`. I keep the check-before-delay order and cancellation through `Task.Delay` exactly as they are. Returning the last state rather than the first is deliberate: a service that is still starting may move from `NoAgentInfo` to `ProcessGone` or further, and the latest state is the useful one for diagnosis.

In `StartVpnService` the only behavioural difference is the journal text. It becomes "did not come up state={state} — cannot connect …" with the rest of the line unchanged. The thrown exception stays `InvalidOperationException(L.Get(NotRunningProblem))`. I don't add a message key for `OtherVersion`, because that would need localisation resources outside this class, and the user-facing wording is not what this task asks to change.

For the UI, a public `ProbeRootService()` answers without waiting. It returns `NotInstalled` when `_hasRootService` is false. It returns `FolderUnusable` when `_serviceFolderProblem` is set. Otherwise it returns `ProbeAgent` on `ProcTransport.ForConfigFolder(ServiceFolder.Path)`, the same transport the connect path builds. I make it a method rather than a property because it reads files under `/proc` on every call, and a property suggests a cheap, stable value. It doesn't recheck the folder: the constructor comment already says that check runs only once, and the folder choice in `VpnServiceConfigFolder` and `CreateMessageClient` depends on that fixed answer. If the probe rechecked the folder, it could report a usable folder while the message client still talks to the inner device's folder. The doc comment says the folder part is the constructor's answer.

`NotInstalled` deserves a note. It doesn't mean a connect will fail: the connect then hosts the service in-process, as the warning in `StartVpnService` says. The enum doc states this, so the UI doesn't treat it as an error. `FolderUnusable` does mean failure, and the exact key, `NotRunningProblem` or `NoAccessProblem`, is still available from the static `ServiceFolderProblem` that App already calls. I don't copy that key into the enum.

An example under the present lines: the service left an agent info file whose `Version` differs from `ProtocolVersion`. `IsRootServiceAlive` returns false on every poll. After 15 seconds the journal shows "did not come up — cannot connect (see: systemctl status norlelio-vpnservice)", and the user gets the not-running message. Under the new lines the wait and the exception are identical, but the journal reads "did not come up state=OtherVersion — cannot connect (see: …)". The UI can also call `ProbeRootService()` beforehand and get `OtherVersion` straight away.

A second example: the service is running with a valid info file, its pid has a `/proc` entry, and comm and uid pass `ServiceRole.IsServiceProcess`. Today the loop exits on the first check and the connect request is written. With the change, `ProbeAgent` returns `Running` on the first check, `WaitForServiceAsync` returns `Running` with no delay, and the request is written as before. `ProbeRootService()` on the same device also gives `Running`.

Callers keep everything they rely on. The constructor, `VpnServiceConfigFolder` and the static `ServiceFolderProblem` are untouched, so the controller's `RemoveLegacyServiceFolder(storageFolder, device.VpnServiceConfigFolder)` and App's static folder check behave as today. `IsRootServiceAlive` and `WaitForServiceAsync` are private, so changing their return types affects only this class. The constants and message keys stay as they are.

Tests should pin the mapping from each failing check to its state. That means no info file gives `NoAgentInfo`, a mismatched version gives `OtherVersion`, a pid without `/proc/{pid}/stat` gives `ProcessGone`, and a live pid owned by a non-service process gives `NotServiceProcess`. They should also show that `ProbeRootService()` returns `NotInstalled` or `FolderUnusable` without touching the transport, that a timed-out connect still throws the not-running message, and that the journal line names the last state. Those tests probably need a fake service folder, which is awkward because `ServiceFolder.Path` is fixed. The `ProbeAgent` mapping is the part most worth covering, and it may have to be exercised through a temporary config folder once that is checked to be possible.

@@ -51,6 +51,28 @@
 
     public const string NotRunningProblem = "win.error.service.notrunning";
     public const string NoAccessProblem = "linux.error.service.noaccess";
+
+    /// <summary>What a single look at the root service finds, without waiting for it.</summary>
+    public enum RootServiceState
+    {
+        /// <summary>
+        /// No root service is installed. This is not a failure: a connect hosts the service in
+        /// this process.
+        /// </summary>
+        NotInstalled,
+        /// <summary>Installed, but its folder could not be listed when the device was created.</summary>
+        FolderUnusable,
+        /// <summary>The agent info file is missing or unreadable.</summary>
+        NoAgentInfo,
+        /// <summary>The agent info file is of another protocol version.</summary>
+        OtherVersion,
+        /// <summary>The pid in the agent info has no /proc entry, or its entries could not be read.</summary>
+        ProcessGone,
+        /// <summary>The pid belongs to a process that is not the service.</summary>
+        NotServiceProcess,
+        /// <summary>The service process is running.</summary>
+        Running
+    }
 
     /// <summary>
     /// The message key for why the root service's folder cannot be listed,
@@ -94,6 +116,25 @@
         => _hasRootService && _serviceFolderProblem is null ? ServiceFolder.Path : _inner.VpnServiceConfigFolder;
     public string VpnServiceDataFolder => VpnServiceConfigFolder;
 
+    /// <summary>
+    /// Looks at the root service once, without the wait a connect does, so its state can be shown
+    /// before connecting. The folder part is the answer from when the device was created.
+    /// </summary>
+    public RootServiceState ProbeRootService()
+    {
+        if (!_hasRootService)
+        {
+            return RootServiceState.NotInstalled;
+        }
+
+        if (_serviceFolderProblem is not null)
+        {
+            return RootServiceState.FolderUnusable;
+        }
+
+        return ProbeAgent(ProcTransport.ForConfigFolder(ServiceFolder.Path));
+    }
+
     public bool IsExcludeAppsSupported => _inner.IsExcludeAppsSupported;
     public bool IsIncludeAppsSupported => _inner.IsIncludeAppsSupported;
     public bool IsQuicSupported => _inner.IsQuicSupported;
@@ -150,9 +191,10 @@
 
         var transport = ProcTransport.ForConfigFolder(ServiceFolder.Path);
 
-        if (!await WaitForServiceAsync(transport, cancellationToken).ConfigureAwait(false))
-        {
-            AppJournal.Current.Error("service", "did not come up — cannot connect (see: systemctl status norlelio-vpnservice)");
+        var state = await WaitForServiceAsync(transport, cancellationToken).ConfigureAwait(false);
+        if (state != RootServiceState.Running)
+        {
+            AppJournal.Current.Error("service", $"did not come up state={state} — cannot connect (see: systemctl status norlelio-vpnservice)");
             throw new InvalidOperationException(L.Get(NotRunningProblem));
         }
 
@@ -163,54 +205,64 @@
         AppJournal.Current.Info("tunnel", "connect request handed to service");
     }
 
-    // An installed service is not necessarily a running one: wait for it.
-    private static async Task<bool> WaitForServiceAsync(ProcTransport transport, CancellationToken cancellationToken)
+    // An installed service is not necessarily a running one: wait for it. Gives Running once it is
+    // up, or the state of the last look when the deadline passes.
+    private static async Task<RootServiceState> WaitForServiceAsync(ProcTransport transport, CancellationToken cancellationToken)
     {
         var deadline = DateTimeOffset.UtcNow + ServiceStartTimeout;
         // The check comes before the first delay, so a service that is already running costs no
         // wait. Cancellation surfaces as an OperationCanceledException from the delay.
-        while (!IsRootServiceAlive(transport))
+        RootServiceState state;
+        while ((state = ProbeAgent(transport)) != RootServiceState.Running)
         {
             if (DateTimeOffset.UtcNow >= deadline)
             {
-                return false;
+                return state;
             }
 
             await Task.Delay(ServicePollInterval, cancellationToken).ConfigureAwait(false);
         }
 
-        return true;
+        return state;
     }
 
     // Three checks: the agent info file, a live pid, and that the pid
-    // belongs to the service process rather than a recycled one.
-    private static bool IsRootServiceAlive(ProcTransport transport)
+    // belongs to the service process rather than a recycled one. The
+    // first check that fails names the state; Running means all passed.
+    private static RootServiceState ProbeAgent(ProcTransport transport)
     {
         var info = transport.TryReadJson<ProcAgentInfo>(transport.AgentInfoJsonPath);
         // A missing or unreadable info file, or one of another version, counts as the service not
-        // running.
-        if (info is null || info.Version != ProcTransport.ProtocolVersion)
-        {
-            return false;
+        // running, each with its own state.
+        if (info is null)
+        {
+            return RootServiceState.NoAgentInfo;
+        }
+
+        if (info.Version != ProcTransport.ProtocolVersion)
+        {
+            return RootServiceState.OtherVersion;
         }
 
         // The pid may be stale: a missing /proc entry means that process is gone.
         if (!File.Exists($"/proc/{info.Pid}/stat"))
         {
-            return false;
+            return RootServiceState.ProcessGone;
         }
 
         try
         {
-            // The process can exit between these reads. The read errors below then count as not
-            // alive.
+            // The process can exit between these reads. The read errors below then count as the
+            // process being gone.
             var comm = File.ReadAllText($"/proc/{info.Pid}/comm").Trim();
             var uid = ServiceRole.OwnerUid(File.ReadAllText($"/proc/{info.Pid}/status"));
-            return uid is not null && ServiceRole.IsServiceProcess(comm, uid.Value);
+            return uid is not null && ServiceRole.IsServiceProcess(comm, uid.Value)
+                ? RootServiceState.Running
+                : RootServiceState.NotServiceProcess;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            return false;
+            return RootServiceState.ProcessGone;
         }
     }
 
